The normalization tests check that different spellings of a molecule give the same SMILES, but for ethanol, toluene, alanine, the butanediols and xylene they never read that SMILES back. A canonical text that describes a different molecule, such as the mirror image, would pass as long as every spelling got the same wrong answer. The Kekulé xylene comparison would even pass if every spelling were rejected. These cases should also require a non-empty result that normalizes to itself, and the alanine and butanediol counterparts should each be tried in a second spelling. Every existing check must stay.

The canonical SMILES test compares outputs with outputs. It runs Canonic on several spellings of ethanol, toluene, L-alanine and meso-2,3-butanediol and asserts that the strings are equal, then asserts that a related but different molecule gives something else. The xylene part of the unifier test does the same with UnifyToSmiles, once for the aromatic flow and once for the Kekulé flow. Nothing in these comparisons asks whether the string that comes out still describes the molecule that went in.

The clearest hole is stereo. Suppose the writer swapped @ and @@ every time. The three L-alanine spellings would still agree with one another, the mirror image would still differ from them, and the meso string would still hold two marks, so every present assertion would pass on a wrong text. Agreement between spellings cannot see an error that hits all of them alike. Reading the result back can: the swapped text for L-alanine parses as the other enantiomer, the swap is applied again on the way out, and the second string no longer equals the first.

There is a smaller hole in the Kekulé comparison. The file's header says that MoleculeUnifier returns an empty string on bad input and raises ErrorOccured. The kekule unifier is created right before its comparison, and no handler is attached to it there. If that flow failed for "Cc1ccccc1C", "CC1=CC=CC=C1C" and "CC1=C(C)C=CC=C1" alike, the present lines would compare empty strings with each other and pass. Requiring a non-empty text before comparing closes this for every case that uses the shared check.

I want the three demands stated together: the text is not empty, every spelling gives it, and it gives itself. Writing a read-back assertion after each group would also work, but it is easy to forget for the next molecule, and the file already repeats the compare-to-first pattern five times. A private helper beside Canonic, AssertOneText, is the better home. It takes the function that turns a text into its unified form, because the tests use both Canonic and the two unifiers, and it returns the agreed string, so the inequality checks and the count of "[C@" marks keep working on ethanol, lAlanine and meso. The function type needs the System namespace import.

One thing could get worse with a shared check: a failing spelling is no longer identified by its own line. I use Assert.All over the spellings, since it reports the index and value of the item that failed. The first spelling is unified once more inside that loop, which costs next to nothing here. For the unifiers I pass small lambdas instead of method groups, so the call has the same one-argument form as today and does not depend on whether UnifyToSmiles has further optional parameters.

Concretely, for ethanol the present lines compare the results for "OCC", "CCO" and "C(O)C" and stop there. The new ones compare the same three and then put the resulting string through Canonic again, expecting it back unchanged. Dimethyl ether, "COC", stays a plain inequality, because its only job is to differ from ethanol.

The contrasting stereoisomers deserve the full check too, since today each appears in a single spelling. For the other alanine enantiomer I pair "N[C@H](C)C(=O)O" with "C[C@@H](N)C(=O)O": starting from the methyl instead of the nitrogen exchanges two neighbours, so the mark flips. For (R,R)-butanediol I pair "C[C@@H](O)[C@@H](C)O" with "O[C@H](C)[C@@H](C)O", where the same exchange happens on the first centre only and the second keeps its mark. Both must still differ from L-alanine and from the meso form respectively.

No existing expectation is dropped: each equality moves into the shared check with the same inputs, and each inequality and the mark count remain. The comment above the Kekulé lines should also say that the text is stable. I expect these flows to satisfy the stricter demand, because a canonical text is just one more spelling of its molecule, but that still has to be confirmed by running the tests. If one fails, it points to a real fault in writing or reading.

@@ -5,6 +5,7 @@
  * inputs count as one molecule when their strings are equal. MoleculeUnifier pairs a parser with a
  * flow; on bad input it raises ErrorOccured and returns an empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENDALOR.MolGraph;
@@ -30,33 +31,40 @@
             return mol.DayligthSMILES;
         }
 
+        // Checks that all spellings give one non-empty text and that this text, read back and
+        // unified again, is unchanged. The second part catches a text that is the same for every
+        // spelling but describes another molecule. Returns the text for further comparisons.
+        private static string AssertOneText(Func<string, string> unify, params string[] spellings)
+        {
+            var text = unify(spellings[0]);
+            // A unifier returns an empty string for bad input, and empty strings would all agree.
+            Assert.False(string.IsNullOrEmpty(text));
+            Assert.All(spellings, x => Assert.Equal(text, unify(x)));
+            Assert.Equal(text, unify(text));
+            return text;
+        }
+
         [Fact]
         public void M4_CanonicalSmiles()
         {
             // Three spellings of ethanol give one string, while dimethyl ether, with the same
             // formula, does not.
-            var ethanol = Canonic("OCC");
-            Assert.Equal(ethanol, Canonic("CCO"));
-            Assert.Equal(ethanol, Canonic("C(O)C"));
+            var ethanol = AssertOneText(Canonic, "OCC", "CCO", "C(O)C");
             Assert.NotEqual(ethanol, Canonic("COC"));
 
-            Assert.Equal(Canonic("Cc1ccccc1"), Canonic("c1ccc(C)cc1"));
+            AssertOneText(Canonic, "Cc1ccccc1", "c1ccc(C)cc1");
             // L-alanine written from different starting atoms, with the @/@@ mark following the
             // neighbour order, gives one string; flipping only the mark gives the other
             // enantiomer.
-            var lAlanine = Canonic("N[C@@H](C)C(=O)O");
-            Assert.Equal(lAlanine, Canonic("OC(=O)[C@@H](N)C"));
-            Assert.Equal(lAlanine, Canonic("C[C@H](N)C(=O)O"));
-            Assert.NotEqual(lAlanine, Canonic("N[C@H](C)C(=O)O"));
+            var lAlanine = AssertOneText(Canonic, "N[C@@H](C)C(=O)O", "OC(=O)[C@@H](N)C", "C[C@H](N)C(=O)O");
+            Assert.NotEqual(lAlanine, AssertOneText(Canonic, "N[C@H](C)C(=O)O", "C[C@@H](N)C(=O)O"));
 
             // meso-2,3-butanediol written from either end; (R,R) is another molecule
-            var meso = Canonic("C[C@@H](O)[C@H](C)O");
-            Assert.Equal(meso, Canonic("C[C@H](O)[C@@H](C)O"));
-            Assert.Equal(meso, Canonic("O[C@@H](C)[C@@H](C)O"));
+            var meso = AssertOneText(Canonic, "C[C@@H](O)[C@H](C)O", "C[C@H](O)[C@@H](C)O", "O[C@@H](C)[C@@H](C)O");
             // Splitting on "[C@" yields one more piece than there are marks, so this checks that
             // the canonical meso string keeps both stereo centres.
             Assert.Equal(2, meso.Split("[C@").Length - 1);
-            Assert.NotEqual(meso, Canonic("C[C@@H](O)[C@@H](C)O"));
+            Assert.NotEqual(meso, AssertOneText(Canonic, "C[C@@H](O)[C@@H](C)O", "O[C@H](C)[C@@H](C)O"));
         }
 
         [Fact]
@@ -71,15 +79,12 @@
 
             // Kekulé and aromatic texts of one structure give one aromatic SMILES
             Assert.Equal("c1ccccc1", unifier.UnifyToSmiles("C1=CC=CC=C1"));
-            var xylene = unifier.UnifyToSmiles("Cc1ccccc1C");
-            Assert.Equal(xylene, unifier.UnifyToSmiles("CC1=CC=CC=C1C"));
-            Assert.Equal(xylene, unifier.UnifyToSmiles("CC1=C(C)C=CC=C1"));
+            var xyleneSpellings = new[] { "Cc1ccccc1C", "CC1=CC=CC=C1C", "CC1=C(C)C=CC=C1" };
+            AssertOneText(x => unifier.UnifyToSmiles(x), xyleneSpellings);
             // The Kekulé flow writes alternating bonds, and the three xylene spellings still
-            // agree.
+            // agree on one stable text.
             var kekule = new MoleculeUnifier(new SmilesParser(), NormalizationFlowFactory.MoleculeKekuleCanonic());
-            var kekuleXylene = kekule.UnifyToSmiles("Cc1ccccc1C");
-            Assert.Equal(kekuleXylene, kekule.UnifyToSmiles("CC1=CC=CC=C1C"));
-            Assert.Equal(kekuleXylene, kekule.UnifyToSmiles("CC1=C(C)C=CC=C1"));
+            AssertOneText(x => kekule.UnifyToSmiles(x), xyleneSpellings);
 
             // the 2D form drops the stereo with its bracket, and keeps the hydrogens written on charged or isotope atoms
             Assert.Equal("CC(N)O", unifier.UnifyTo2DSmiles("C[C@H](N)O"));
